In the level editor, clearing a cell that holds ground takes the ground away, but the cell still counts as ground: its ground flag, lock power and diamond setting stay, and the field data still marks a block there. The level data then disagrees with what the designer sees. Clearing such a cell should leave no trace of the ground, however the clearing comes about.

A ground is not something laid under the chip; it is the slot's chip, carrying a `Ground` component. `RemoveChip` takes whatever chip the slot has, drops its lock and blister and hides it, without asking whether that chip is a ground. The record of the ground lives elsewhere, in `hasGround`, `GroundType`, `GroundDiamondType` and `Field.blocks`. The only clearing of that record next to a `RemoveChip` call is in the last step of the `AddOrRemoveGround` cycle, where the four resets are written out by hand. Anyone else who calls `RemoveChip` on a ground cell gets the object hidden and the record left behind.

That path is reachable. The simple chip action calls `slot.RemoveChip(slot.color)`, which always matches the cell's own colour and so ends in the full reset. `CreatorFieldAssistant` reads `GroundType` and `GroundDiamondType` from the cell, so stale values probably travel into whatever it builds from them. Code that consults `hasGround` before placing a chip would probably also go on treating the cell as ground. Take a ground of power 1 with one diamond step. Today, after `RemoveChip`, the ground is hidden but `hasGround` is still true, `GroundType` is 1, `GroundDiamondType` is 1 and `Field.blocks` is 1. With the reset in the right place they become false, 0, 0 and 0.

I could repeat the four resets in each method that clears a cell, but that is how the gap arose, and the next such method would miss them again. `RemoveChip` is where the ground object actually goes, so the record should go there too. I put the four assignments into one private helper, `SetGround`, which takes whether ground is present. `AddOrRemoveGround` uses it when it creates a ground, and its final step then needs only `RemoveChip`. Clicking a ground of power 2 still ends with `hasGround` false, both types 0 and the block entry 0, as it does now.

The test has to be on the chip's `Ground` component and not on every removal. `Field.blocks` is not owned by ground alone, so zeroing it whenever a chip goes could wipe another block's entry. A cell with an ordinary chip of colour 3 therefore keeps its block entry untouched. I read the component before `HideChip`, because I do not want to depend on what state the object is in afterwards, and I reset the record after it, which keeps the order the ground cycle already has. When a ground is being created, the helper runs after both `RemoveChip` and `GetNewGround`, so clearing the previous chip cannot undo the new record.

A test should place a ground, raise its power and diamonds, call `RemoveChip`, and check all four values. It should also walk the full ground cycle to confirm it ends empty, and clear an ordinary chip from a cell with a nonzero block entry to confirm that entry survives. One thing still to check is level loading: nothing there should call `RemoveChip` on a ground cell and count on the block entry staying 1.

@@ -172,6 +172,10 @@
             Field.chips[s.x, s.y] = chip > 11 ? chip : chip + 1;
         }
 
+        /// <summary>
+        /// Empties the cell of its chip. A ground is the slot's chip too, so it goes the same way,
+        /// together with its flags and its Field.blocks entry.
+        /// </summary>
         public void RemoveChip()
         {
             // The lock and blister are removed before the chip is hidden, so the chip's lock flags
@@ -179,9 +183,15 @@
             var chip = Slot.GetChip();
             if (chip != null)
             {
+                var isGround = chip.GetComponent<Ground>() != null;
                 RemoveLock();
                 RemoveBlister();
                 chip.HideChip();
+                // Only a ground clears Field.blocks here: the entry may belong to another block.
+                if (isGround)
+                {
+                    SetGround(false);
+                }
             }
             // The goods kit link is cleared too, and the cell then reads as empty: color -1 and
             // Field.chips 0.
@@ -428,10 +438,7 @@
             {
                 RemoveChip();
                 FieldAssistant.main.GetNewGround(Slot.x, Slot.y, transform.position);
-                hasGround = true;
-                GroundType = 0;
-                GroundDiamondType = 0;
-                Field.blocks[Slot.x, Slot.y] = 1;
+                SetGround(true);
             }
             else if (GroundType < 2)
             {
@@ -440,12 +447,21 @@
             }
             else
             {
+                // RemoveChip also resets the ground flags and Field.blocks.
                 RemoveChip();
-                hasGround = false;
-                GroundType = 0;
-                GroundDiamondType = 0;
-                Field.blocks[Slot.x, Slot.y] = 0;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records whether the cell has ground. Either way the lock power and diamonds start again
+        /// from 0.
+        /// </summary>
+        private void SetGround(bool value)
+        {
+            hasGround = value;
+            GroundType = 0;
+            GroundDiamondType = 0;
+            Field.blocks[Slot.x, Slot.y] = value ? 1 : 0;
         }
 
         public void AddOrRemoveGroundDiamond()
